When the game is not connected to Photon, every projectile gets id 1. As soon as two shots are in flight at once, both objects carry the same name. A lookup by id can then return the wrong one, and a hit reported for one shot may resolve to another. Unconnected play should hand out distinct ids the same way connected play does, taking the lowest free id from the first block. The first shot should still get id 1, so existing single-shot behaviour and tests keep working.

Right now `GetNextAvailableProjectileID` reads the local actor number and then checks `PhotonNetwork.IsConnected`. If that is false, it returns 1 straight away, with no scan. Only in the connected branch does it collect every object tagged "Projectile" and walk the actor's block. The block runs from `(actor - 1) * 500 + 1` up to, but not including, `(actor - 1) * 500 + 500`. The method returns the first id that no live projectile is named, or -1 after logging "Ran Out of Projectile IDs for this player".

The id matters because `SetProjectileID` writes it into `gameObject.name`, and `GetProjectile` finds projectiles by comparing names. A constant 1 works for one shot at a time, but unconnected play can still have several shots alive at once. The wand path in PlayerBase calls `GetNextAvailableProjectileID` for each spawned spell. Take two shots fired before the first one lands. Today both are named "1", and `GetProjectile(1)` returns whichever the tag search lists first. A hit handled through that lookup may act on the wrong projectile. This is a gap in the allocator, not in the callers.

I want unconnected play to use the same lowest-free-id rule, limited to one fixed block. There are no other clients to clash with, so the block choice does not matter for uniqueness. Using the first block, 1 to 499, keeps the first shot at id 1. That matches the current result for a single shot and what the casting tests look up with `GetProjectile(1)`.

One option is to keep the early return but return a scanned value. Another is to overwrite `basePlayerActorNumber` with 1 when not connected and fall through into the existing loop. That is short, but it makes the variable lie about what it holds. The cleaner shape is to move the scan into a small static helper that takes an actor number and returns the lowest free id in that actor's block, or -1. The public method then only decides which block to scan: block 1 when unconnected, the local actor number otherwise. The loop bounds, the inner name comparison, the error log text and the -1 return move into the helper unchanged, so connected behaviour is identical.

I keep the helper non-public and leave the public method's name and signature alone. PlayerBase calls `Projectile.GetNextAvailableProjectileID()` with no arguments, and that must keep compiling and returning the same values for connected clients. The helper computes the first and end ids once from the actor number instead of inline in the `for` header. That also makes the exclusive upper bound easy to read.

Here is an example for actor 2 when connected. The old code scans 501 through 999 and returns 501 if nothing is named "501". The new code calls the helper with 2, computes 501 and 1000 as first and end, scans the same range and returns the same 501. For the unconnected case with one projectile named "1" alive, the old code returns 1 again. The new code scans from 1, finds "1" used and returns 2. Once the first projectile is gone, the next shot gets 1 again, because the scan always takes the lowest free id.

The one behavioural difference a caller could notice is exhaustion. If 499 projectiles are alive in the unconnected case, the old code still returns 1. The new code logs the running-out error and returns -1, exactly as connected play already does when its block fills. Callers already have to handle -1 from the connected path, so this adds no new kind of result. Returning a duplicate id would bring back the very problem this change removes.

I leave the actor-number read where it is, before the connection check, so nothing about when `PhotonNetwork.LocalPlayer` is touched changes. PUN's offline mode probably reports itself as connected, in which case that path already uses the actor's block and is unaffected. This change only concerns the truly unconnected case, which the old comment called offline play. That comment claims every unconnected shot gets id 1, so it must be rewritten. The class header should also say how ids are handed out, since its description of the object name as the lookup key depends on names being distinct.

Nothing else in the file changes. `OnTriggerEnter` still sends the same ProjectileHit RPC with the same arguments, so nothing a remote client or buffered message depends on changes. `GetProjectile` keeps its linear search by name and now finds exactly one match per id when unconnected.

A test should pin down the unconnected sequence. The first shot should be found by `GetProjectile(1)`. A second shot fired while the first is alive should be found by `GetProjectile(2)`, and the two lookups should return different components. After the first projectile is destroyed, a new shot should reuse id 1. A connected check, if the harness allows one, should confirm that the first id for an actor is still `(actor - 1) * 500 + 1`.

@@ -3,7 +3,10 @@
  * numeric id, stored as its object name, so it can be found again by that id. Damage is applied
  * only on the client that owns the hit player, which then sends a buffered ProjectileHit RPC with
  * the projectile id, the victim, the owner and whether the hit killed. Damage, id and owner are
- * set through the setters after spawning; until then damage is 0.
+ * set through the setters after spawning; until then damage is 0. Ids are handed out as the
+ * lowest free id in a block of the id space: connected clients use the block of their actor
+ * number, unconnected play uses the first block, so shots alive at the same time never share a
+ * name.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -78,12 +81,24 @@
     // 2 the scan runs from 501 to 999 and takes the lowest id no live projectile is named.
     int basePlayerActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
     if(!PhotonNetwork.IsConnected){
-      // Offline play always uses id 1.
-      return 1;
+      // Without a connection there are no other clients to clash with, so the first block (1 to
+      // 499) is scanned. Shots alive at the same time get distinct ids and the first shot still
+      // gets 1.
+      return GetLowestFreeProjectileID(1);
     }
+    return GetLowestFreeProjectileID(basePlayerActorNumber);
+  }
+
+  /// <summary>
+  /// Returns the lowest id in the block of the given actor number that no live projectile is
+  /// named, or -1 when every id in that block is taken.
+  /// </summary>
+  static int GetLowestFreeProjectileID(int actorNumber) {
     GameObject[] projectiles = GameObject.FindGameObjectsWithTag("Projectile");
+    int firstID = (actorNumber - 1) * 500 + 1;
+    int endID = (actorNumber - 1) * 500 + 500;
 
-    for (int i = ((basePlayerActorNumber - 1) * 500 + 1); i < ((basePlayerActorNumber - 1) * 500 + 500); i++) {
+    for (int i = firstID; i < endID; i++) {
       bool isUsed = false;
       for (int y = 0; y < projectiles.Length; y++) {
         if (projectiles[y].name == i.ToString()) {
